Loading battle class data hides mistakes: a weapon category missing from the database is silently replaced by a name-only one, unrecognised fields are dropped, and classes without a key or weapon category pass unnoticed. Emit warnings for these cases, leaving the loaded results unchanged.

When a weapon category key is missing from the database, the linking code builds a new BattleWeaponCategoryDefinition, sets only its keyname and carries on. In parsing, the switch ends at the combat distance case and has no default, so a field name that matches nothing simply falls through, and the result is returned without any look at what was filled in. Each of these is survivable, but each leaves a half-empty definition whose cause is hard to trace later.

I keep every fallback as it is and only report it. Throwing would turn tolerated data into a load failure, and character definitions deliberately build a BattleClassDefinition with nothing but a keyname, so incomplete instances are a normal thing in this program. That is also why the completeness checks belong at the end of parsing and not on the type itself. For output I use the trace facility of the standard library, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

Order matters for useful messages. A table does not promise to hand over the class key first, so the unknown-field warning looks up id or key directly in the table. The linking code has only the instance, so it prints a marker when the keyname is still unset. A missing category may also just mean that categories are loaded later, so that message says the substitute lasts until the next link update.

Take a table with id "CLA_X" and "combatDistance" set to 5f. The accepted spellings are "combatdistance" and "combat_distance", so today the value vanishes and combatDistance stays 0 with no sign of it. With the warnings, the value is still 0, but the output names CLA_X and the field 'combatDistance', and a second line says that the class has no weapon category. An empty table gives two warnings, one for the absent key with a count of 0 fields and one for the category. A test should attach a trace listener, pin those messages, and confirm that a complete table whose category exists produces none.

@@ -87,6 +87,10 @@
             // the name.
             weaponCategory = new BattleWeaponCategoryDefinition();
             weaponCategory.keyname = weapon_category_name;
+            // While parsing, the class key may not have been read yet.
+            System.Diagnostics.Trace.TraceWarning(
+                "[BClass] key:{0} weapon category '{1}' is not in the database, using a name-only category until the next link update",
+                keyname ?? "(not read yet)", weapon_category_name );
         }
     }
 
@@ -133,7 +137,20 @@
 			case "combat_distance":
 				result.combatDistance = (float)h[key];
 				break;
+			default:
+				// Field names are case sensitive. The class key is taken from the table, because
+				// the loop may not have reached it yet.
+				System.Diagnostics.Trace.TraceWarning( "[BClass] key:{0} field '{1}' is not recognised and is ignored",
+					h["id"] ?? h["key"] ?? "(none)", k );
+				break;
 			}
+		}
+
+		if( result.keyname == null ) {
+			System.Diagnostics.Trace.TraceWarning( "[BClass] parsed without an id or key ({0} fields)", h.Count );
+		}
+		if( result.weaponCategory == null ) {
+			System.Diagnostics.Trace.TraceWarning( "[BClass] key:{0} has no weapon category", result.keyname ?? "(none)" );
 		}
 
 		return result;
